When several package results are combined into one, the combined result does not say which packages failed. FailedPackages on the nested results is ignored, so a caller that installs a batch learns only that something went wrong. A combined result should list every failed package its parts name, each listed once, and stay null when none are named. It should also be possible to build a result from a single shell output and say which packages that output was for, so a failure names them from the start. Success and existing callers must not change.

PackageInstallerResult has a place for the answer, the FailedPackages array, but nothing in its constructors fills it. The constructor taking IEnumerable<PackageInstallerResult> passes set.OfType<ExecuteResult>() to the base and has an empty body. From that point each nested result is seen only as an ExecuteResult. FailedPackages is declared on the derived class, so the base has no way to carry it over. Whatever the parts knew about failing packages is dropped when they are combined.

This matters because the type is what package operations return, and some of them take many packages at once; the static Upgrade takes a params array of InstallerPackage. A caller who gets false from the implicit bool conversion naturally asks which packages to look at or retry. If the result was built by combining others, the only honest answer today is null, even when every part was precise.

Take two nested results. The first has Success false and FailedPackages holding one package with id git; the second succeeded and has FailedPackages null. Combined today, FailedPackages is null. After the change it is an array with that one git package. If neither part names a package, it is null before and after. I keep null rather than an empty array, because callers may already test for null and serialized results would otherwise change shape for no reason.

The first trap is enumeration. The sequence may well be lazy, for example a Select that performs an install per element. The base constructor walks it once already; if the body walked it again to read FailedPackages, the installs could run a second time. So the public constructor takes a snapshot with ToArray and hands it to a private constructor accepting PackageInstallerResult[]. Both the base and the merge then read the same array. Inside the class the array overload wins because its parameter type matches exactly, so there is no recursion, and outside callers passing an array still bind to the public constructor because the other one is private.

The second trap is null elements. OfType skips nulls today, so a sequence containing one is accepted by this constructor. I use OfType<PackageInstallerResult>() in the merge for the same reason. I deliberately avoid writing a comparison of a result with null: the type converts implicitly to bool, and such a comparison risks going through that conversion, which dereferences its argument. A null sequence still raises ArgumentNullException, now from ToArray instead of OfType.

Merging also needs a rule for repeats. A package that fails in two passes would otherwise appear twice, and reference equality does not catch it, because a package can be created from a plain string and two conversions of the same id give two objects. I therefore treat two packages as the same when they have the same Installer and the same NativeId, ignoring case. The installer is part of the rule because the same id through two installers is two separate failures, and hiding one would be worse than showing both.

Packages without an id need care. NativeId returns ProductId by default, and that may be null or empty on a package whose id was never set. Two such packages must not be folded together just because both ids are missing, so an empty id matches only the very same object. With ids git, Git and nodejs under one installer the list becomes git and nodejs, in the order first met. The comparison does not look at Version, so two failed versions of one package show up as the first one seen; I accept that for a list meant to say what failed.

Merging only helps if the parts are filled in, and the most common part is probably a result built from one shell output. For that I add a constructor taking the output together with the packages it was run for. If the result is not successful, all of them are recorded. One command gives one outcome, so blaming the whole set is the most that can be said; a caller wanting finer detail runs one command per package and combines the results. The package sequence is always collected, even on success, so a null argument fails every time and not only on the day an install breaks.

I considered exposing a separate computed property and leaving FailedPackages alone. That would give two answers to one question, and a new public property might be picked up by serialization of this type. Filling the existing member keeps the contract as it is and adds only constructors and non-public helpers. The visible difference is that combined results now carry packages where they carried null, so payloads grow in that case. Nested results that name packages already carry the same objects, but I still want to check that derived package types in that array serialize wherever combined results cross a process boundary.

Existing callers keep compiling. The one-argument constructors keep their signatures, and the new one needs a second argument, so it does not compete with them. Code that combines results and then sets FailedPackages in an object initializer still gets its own value, since the initializer runs after the constructor. Success is not assigned anywhere new; the new constructor only reads it once the base has processed the output. I rely on the base setting it from the output there, which is probably so given how the flag is used, and a test should confirm it.

One case I leave alone is a sequence typed as IEnumerable<IShellOutput> whose elements happen to be package results. That overload is about raw outputs, and looking inside them for packages would be guesswork. The other limit is a nested failure that names no package: the combined list then covers only what was named, so I document that FailedPackages can be incomplete and that Success remains the verdict.

Tests should pin down the merge of a failed and a successful part, null staying null, repeats folding regardless of case, the same id under two installers staying apart, and two packages without ids both surviving. One test should feed a lazy sequence that counts its evaluations and expect each element to be produced once. For the new constructor, a failed output should name the given packages and a successful one should leave FailedPackages null.

@@ -2,7 +2,8 @@
  * Models an installable package as a WPI product extended with install options, an installer kind
  * and the feeds it requires, plus the result type returned from package installs. A package can be
  * built empty, copied from an existing product, or created implicitly from a string id. The result
- * wraps shell outputs or earlier results and converts implicitly to its Success flag.
+ * wraps shell outputs or earlier results, names the failed packages it knows of, and converts
+ * implicitly to its Success flag.
  */
 using TalleRex.Core.Common.Attributes;
 using TalleRex.Core.Common.WebsiteBrowsing.WPI;
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// True when both packages stand for the same id handled by the same installer. A package
+        /// without an id only matches itself.
+        /// </summary>
+        internal bool IsSameInstallAs(InstallerPackage other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            return other != null
+                && !string.IsNullOrEmpty(NativeId)
+                && Installer == other.Installer
+                && string.Equals(NativeId, other.NativeId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The object initializer runs after the parameterless constructor, so the given id
         /// overwrites the type-derived one.
         /// </summary>
@@ -93,19 +109,49 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the output of a command that was run for the given packages. One command has one
+        /// outcome, so when it fails all of them are recorded as failed.
+        /// </summary>
+        public PackageInstallerResult(IShellOutput res, IEnumerable<InstallerPackage> packages)
+          : base(res)
+        {
+            var named = CollectPackages(packages);
+            if (!Success)
+                FailedPackages = named;
+        }
+
         public PackageInstallerResult(IEnumerable<IShellOutput> set)
           : base(set)
         {
         }
 
         /// <summary>
-        /// Each nested result is passed to the base as an ExecuteResult.
+        /// Combines earlier results, including the failed packages they name. The set is read only
+        /// once, because a lazy one may run an install for each element.
         /// </summary>
         public PackageInstallerResult(IEnumerable<PackageInstallerResult> set)
-          : base(set.OfType<ExecuteResult>())
+          : this(set.ToArray())
         {
         }
 
+        /// <summary>
+        /// Each nested result is passed to the base as an ExecuteResult.
+        /// </summary>
+        private PackageInstallerResult(PackageInstallerResult[] results)
+          : base(results.OfType<ExecuteResult>())
+        {
+            // OfType also skips null entries, as it does for the base.
+            FailedPackages = CollectPackages(results
+                .OfType<PackageInstallerResult>()
+                .Where(r => r.FailedPackages != null)
+                .SelectMany(r => r.FailedPackages));
+        }
+
+        /// <summary>
+        /// The packages known to have failed, or null when none are named. A failure that names no
+        /// package is not represented here, so Success remains the verdict.
+        /// </summary>
         [DataMember]
         public InstallerPackage[] FailedPackages { get; set; }
 
@@ -116,5 +162,20 @@
         {
             return res.Success;
         }
+
+        /// <summary>
+        /// Lists each package once, in the order first met; null when there are none.
+        /// </summary>
+        private static InstallerPackage[] CollectPackages(IEnumerable<InstallerPackage> packages)
+        {
+            var collected = new List<InstallerPackage>();
+            foreach (var package in packages.OfType<InstallerPackage>())
+            {
+                if (!collected.Any(c => c.IsSameInstallAs(package)))
+                    collected.Add(package);
+            }
+
+            return collected.Count > 0 ? collected.ToArray() : null;
+        }
     }
 }
